InitAIDirve is hard to read and change safely. Under one lock it reads the config, decides whether to keep the current drive, disposes the old one, works out a class name, creates and initialises the instance, and stores it, leaving early from several places. The class's namespace is also spelled out inside a string, and the three event notifications each repeat the same raising code. Please simplify this so each step reads on its own and nothing is written out twice. It is a pure tidy-up: callers, event subscribers, log text and the order of steps must see no difference.

InitAIDirve holds two kinds of work in one lock block. The first is a decision about the shared property: is the drive in AIDrive still of the configured type, and if not, dispose it. The second is construction: turn an enum value into a class, instantiate it, call InitDirve on it. The second half never needs to know about the shared property until its last two lines, yet it sits at the same level as the first half and brings three separate return null exits with it.

Those exits are what make the method awkward. One is for PluginAITypeEnum.None, one for a type that cannot be found, one for InitDirve returning false. Each leaves AIDrive null only because DisposeAIDirve ran earlier and cleared it. A reader has to carry that fact through every branch, and a future branch that forgets it would be easy to write. I want one line where AIDrive receives whatever construction produces, null included.

So I move construction into a private CreateAIDirve, which returns a ready drive or null, and InitAIDirve assigns the result and returns the property. Looking up the class goes into its own FindAIDirveType, because answering which class serves a type is separate from starting an instance. The None case belongs there too: None has no class, and it must come back as null before the lookup so that the debug message about a missing drive is not written for it.

The lookup string has a smaller duplication. It spells out the full namespace of the drive classes, while the same expression already takes the assembly from typeof(WeighPluginAIDrive). Callers reach this class through a WeighPluginAI namespace, and the literal names the same one, so I take Namespace from that same Type object. If the namespace were ever renamed, the literal would compile happily and every lookup would fail with only a log line; with the property, the name follows the class.

An example makes that concrete. Suppose the enum had a value called Demo. Today the lookup asks the assembly for the literal namespace, a dot, then DemoAIDirve. With the new lines it asks for the class's Namespace, a dot, then DemoAIDirve, which is the same string as long as the drive manager lives in the namespace the literal names. If no such class exists, both versions write 未找到Demo识别驱动 and InitAIDirve returns null with AIDrive null.

Take the missing config next. GetWeighPluginAIConfig returns null, the ?? turns that into None, and the current drive, say one of type Demo, does not match. Today DisposeAIDirve runs, the None check returns null, and AIDrive stays null. Under the new lines DisposeAIDirve runs, FindAIDirveType returns null for None without logging, CreateAIDirve passes the null on, and AIDrive is assigned null again. The caller gets null either way.

The local config variable serves only to feed the next line, so I fold it into that expression. The test for keeping the drive becomes AIDrive?.AIType == aiType. With no drive the left side is null, and null never equals an enum value, None included, so an empty property still falls through to the disposal step just as the explicit null check makes it do. With a drive present the comparison is the same one.

Order matters more than layout here. Disposal has to stay ahead of creation, since two drives probably compete for the same plugin process or device. During InitDirve, AIDrive must still read as null, because state callbacks can fire while the drive starts and their handlers may look at the property. Assigning from the return value keeps both: the property is written only after CreateAIDirve has finished. If the constructor or the cast throws, the assignment never happens and the property remains null, as now.

There is one corner I thought about. If a handler ran synchronously inside InitDirve, called InitAIDirve again on the same thread and succeeded, and the outer InitDirve then returned false, today the inner drive would survive, while the new assignment would overwrite it with null. That requires the same type to fail and succeed within one nested call, which I do not consider a supported use. It still has to be checked that no handler of the state event initialises drives synchronously.

I considered giving CreateAIDirve its own lock so that it would be safe from anywhere. It has a single caller that already holds the lock, so a second one would suggest independent use that nobody wants. Stating in the comment on _lock that it is held while CreateAIDirve runs is more honest. I also considered a dictionary from enum value to factory, which would drop reflection, but then adding a drive means touching this class as well, and the naming convention exists to avoid that.

The other repetition is in the On... methods. All three do a null-conditional Invoke with the payload as sender and EventArgs.Empty, and only the first has a comment explaining that unusual convention. I put the call in one RaiseEvent taking the handler and the payload, and move the explanation there, where it covers all three events. The On... methods keep their names and typed parameters, because the drive base class calls them.

Passing the event as an argument reads its delegate once, and the null check and the call then work on that same value, which is what the null-conditional operator does on the event today. For a state string such as Demo_Ready, a subscriber to AIDirveStateChanged receives that string as sender and EventArgs.Empty as args before and after. With no subscriber the handler is null and nothing happens.

Nothing outside has to move. The weighing control calls InitAIDirve(true) and keeps the returned drive, and a settings form calls InitAIDirve(false) when there is no drive and can also ask for a reset; both rely on the return value and the property agreeing, and they still do, since the method now returns the property it has just set. Signatures, the isAsync argument and the log text stay as they are.

Tests should pin the outcomes rather than the helpers. With None configured and with no config at all, InitAIDirve returns null and AIDrive is null. Where a drive can start in the test environment, two calls with the same configured type return the same instance, and switching to None clears it. A type without a class returns null instead of throwing. For the events, a subscriber should receive the very object handed to the On... method as sender, with EventArgs.Empty beside it. The existing tests already save a config and dispose the drive, so they are a natural place to extend.

@@ -1,10 +1,11 @@
 /*
  * Holds one AI recognition drive for the whole process, chosen by the AIType in an XML config file
  * under the app config folder. InitAIDirve reads the config, keeps the current drive if its type
- * still matches, and otherwise disposes it. It then builds the new drive by reflection from a type
- * in this assembly named after the enum value plus "AIDirve". Creation and disposal share one lock
- * so AIDrive is replaced as a single step. Drives report back through the internal On... methods,
- * which raise the static events with the payload as sender.
+ * still matches, and otherwise disposes it. CreateAIDirve then builds the new drive by reflection
+ * from a type in this assembly and namespace, named after the enum value plus "AIDirve". Creation
+ * and disposal share one lock so AIDrive is replaced as a single step. Drives report back through
+ * the internal On... methods, which raise the static events through RaiseEvent with the payload as
+ * sender.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     public static class WeighPluginAIDrive
     {
         /// <summary>
-        /// Shared by InitAIDirve and DisposeAIDirve; C# locks are reentrant, so InitAIDirve can
-        /// call DisposeAIDirve while holding it without deadlocking.
+        /// Shared by InitAIDirve and DisposeAIDirve, and held by InitAIDirve while CreateAIDirve
+        /// runs. C# locks are reentrant, so InitAIDirve can call DisposeAIDirve while holding it
+        /// without deadlocking.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -80,42 +82,64 @@
         {
             lock (_lock)
             {
-                var config = GetWeighPluginAIConfig();
                 // A missing config counts as None, so the steps below dispose any current drive
                 // and return null.
-                var aiType = config?.AIType ?? PluginAITypeEnum.None;
+                var aiType = GetWeighPluginAIConfig()?.AIType ?? PluginAITypeEnum.None;
                 // Only the type is compared, so changing other settings in the config does not
-                // rebuild a drive of the same type here.
-                if (AIDrive != null && AIDrive.AIType == aiType)
+                // rebuild a drive of the same type here. Without a drive the left side is null,
+                // which equals no type.
+                if (AIDrive?.AIType == aiType)
                 {
                     return AIDrive;
                 }
                 // The old drive is disposed before the new one is created, so if lookup, creation
                 // or init fails, AIDrive is left null.
                 DisposeAIDirve();
-                if (aiType == PluginAITypeEnum.None)
-                {
-                    return null;
-                }
-                // For example, the type Obnorio resolves to
-                // "ZalneVio.WeighPluginAI.ObnorioAIDirve". Only this assembly is searched.
-                var type = typeof(WeighPluginAIDrive).Assembly.GetType($"ZalneVio.WeighPluginAI.{aiType}AIDirve");
-                if (type == null)
-                {
-                    LogLibrary.DebugLoggerWrite($"未找到{aiType}识别驱动");
-                    return null;
-                }
-                // Activator.CreateInstance needs a public parameterless constructor, and the cast
-                // throws if the type does not derive from BaseAIDirve.
-                var drive = (BaseAIDirve)Activator.CreateInstance(type);
-                // When init reports failure, the drive is not stored and null is returned.
-                if (!drive.InitDirve(isAsync))
-                {
-                    return null;
-                }
-                AIDrive = drive;
-                return drive;
-            }
+                AIDrive = CreateAIDirve(aiType, isAsync);
+                return AIDrive;
+            }
+        }
+
+        /// <summary>
+        /// 创建并初始化指定类型的驱动；没有可用的驱动类或初始化失败时为 null
+        /// </summary>
+        /// <param name="aiType">识别类型</param>
+        /// <param name="isAsync">是否异步初始化</param>
+        /// <returns></returns>
+        private static BaseAIDirve CreateAIDirve(PluginAITypeEnum aiType, bool isAsync)
+        {
+            var type = FindAIDirveType(aiType);
+            if (type == null)
+            {
+                return null;
+            }
+            // Activator.CreateInstance needs a public parameterless constructor, and the cast
+            // throws if the type does not derive from BaseAIDirve.
+            var drive = (BaseAIDirve)Activator.CreateInstance(type);
+            // When init reports failure, null is returned so the drive is never stored.
+            return drive.InitDirve(isAsync) ? drive : null;
+        }
+
+        /// <summary>
+        /// 查找识别类型对应的驱动类；为 None 或没有该类型的驱动时为 null
+        /// </summary>
+        /// <param name="aiType">识别类型</param>
+        /// <returns></returns>
+        private static Type FindAIDirveType(PluginAITypeEnum aiType)
+        {
+            // None is a valid choice without a drive class, so it is not logged as missing.
+            if (aiType == PluginAITypeEnum.None)
+            {
+                return null;
+            }
+            // Drive classes sit beside this class, so only its assembly and namespace are searched.
+            var manager = typeof(WeighPluginAIDrive);
+            var type = manager.Assembly.GetType($"{manager.Namespace}.{aiType}AIDirve");
+            if (type == null)
+            {
+                LogLibrary.DebugLoggerWrite($"未找到{aiType}识别驱动");
+            }
+            return type;
         }
 
         /// <summary>
@@ -151,22 +175,28 @@
             }
         }
 
-        /// <summary>
-        /// The state string is passed as the event sender, with empty args.
-        /// </summary>
         internal static void OnAIDirveStateChanged(string state)
         {
-            AIDirveStateChanged?.Invoke(state, EventArgs.Empty);
+            RaiseEvent(AIDirveStateChanged, state);
         }
 
         internal static void OnAIDirveGetRequestResult(object result)
         {
-            AIDirveGetRequestResult?.Invoke(result, EventArgs.Empty);
+            RaiseEvent(AIDirveGetRequestResult, result);
         }
 
         internal static void OnAIDriveDebugLogNotification(DebugLogEntity debugLog)
         {
-            AIDriveDebugLogNotification?.Invoke(debugLog, EventArgs.Empty);
+            RaiseEvent(AIDriveDebugLogNotification, debugLog);
+        }
+
+        /// <summary>
+        /// The payload is passed as the event sender, with empty args. The handler is null when
+        /// nobody has subscribed.
+        /// </summary>
+        private static void RaiseEvent(EventHandler handler, object payload)
+        {
+            handler?.Invoke(payload, EventArgs.Empty);
         }
     }
 }
